The update history always returns every install entry an application has ever logged, while the activity log can already be asked for a period. As the log grows, anyone interested only in recent installs has to take everything and sort it out themselves. Allow the update history to be limited to a period, open at either end. Requests that name no period must keep returning the full history.

UpdateHistoryGetStream takes a path and an application name and keeps every entry whose data Type equals INSTALL. Time plays no part in that condition, so the result covers everything in the log for that application. The means to judge time is already in the class: IsInRange parses the timestamp element and compares it with timeRange.From and timeRange.To, both inclusive. The service passes a time range when it asks for the activity log, but only the path and applicationInfo.Name when it asks for the update history.

The obvious route is to let the history take a TimeRange as well. I prefer two optional DateTime? bounds. A typical question here is "what was installed since that day", which has no natural upper end, and IsInRange compares against both ends of a TimeRange, so a caller would have to invent a far-off date for the other one. Optional parameters also leave the present two-argument call compiling as it is. The service's own interface stays untouched; offering the period to remote clients would be a separate decision, because it probably changes what they send.

The delicate case is an install entry whose timestamp is missing or does not parse. Today it is part of the history, because nobody looks at its time. If I always ran the parse, such an entry would silently drop out of the unrestricted result. So with neither bound given, the new check answers true before it touches the timestamp. Once a bound is given, an unreadable time cannot be placed in the period and the entry is left out, which is how IsInRange already treats it. I move the parse into a small helper that both checks share, so they read timestamps identically; the TimeRange comparison itself keeps its meaning.

Take two install entries stamped 2023-05-10T09:00:00 and 2024-02-01T09:00:00, and a third with no timestamp element. The present lines return all three, and there is no way to ask for less. With the new lines, the two-argument call still returns all three. With an earliest bound of 2024-01-01 only the February entry comes back, and with only a latest bound of 2023-12-31 only the May one does. An earliest bound that lies after the latest one matches nothing, so the result simply has no entries; I see no need for an exception there.

Tests should pin down the unrestricted call including the entry without a timestamp, each bound alone, both together, and an entry stamped exactly on a bound, which has to be included. They should also confirm that an entry of another Type inside the period stays out. One thing for callers to keep in mind is that DateTime comparison ignores the kind, so bounds should be on the same clock as the parsed timestamps, just as a TimeRange has to be today.

@@ -26,11 +26,14 @@
         }
 
         /// <summary>
-        /// The application's install entries (data Type "Install").
+        /// The application's install entries (data Type "Install"), on request only those logged
+        /// no earlier than earliest and no later than latest. Without either, the whole history.
         /// </summary>
-        public Stream UpdateHistoryGetStream(string pathName, string applicationName)
+        public Stream UpdateHistoryGetStream(string pathName, string applicationName, DateTime? earliest = null, DateTime? latest = null)
         {
-            return ToStream(ReadEntries(pathName, applicationName).Where(entry => (string)entry.Element("data")?.Element("Type") == INSTALL));
+            return ToStream(ReadEntries(pathName, applicationName)
+                .Where(entry => (string)entry.Element("data")?.Element("Type") == INSTALL)
+                .Where(entry => IsInPeriod(entry, earliest, latest)));
         }
 
         /// <summary>
@@ -51,7 +54,28 @@
 
         private static bool IsInRange(XElement entry, TimeRange timeRange)
         {
-            return DateTime.TryParse((string)entry.Element("timestamp"), out DateTime timestamp) && timestamp >= timeRange.From && timestamp <= timeRange.To;
+            return TryGetTimestamp(entry, out DateTime timestamp) && timestamp >= timeRange.From && timestamp <= timeRange.To;
+        }
+
+        /// <summary>
+        /// Whether the entry was logged within the bounds, where null leaves that end open. With
+        /// both ends open every entry counts, even one without a readable timestamp.
+        /// </summary>
+        private static bool IsInPeriod(XElement entry, DateTime? earliest, DateTime? latest)
+        {
+            if (earliest == null && latest == null)
+            {
+                return true;
+            }
+
+            return TryGetTimestamp(entry, out DateTime timestamp)
+                && (earliest == null || timestamp >= earliest)
+                && (latest == null || timestamp <= latest);
+        }
+
+        private static bool TryGetTimestamp(XElement entry, out DateTime timestamp)
+        {
+            return DateTime.TryParse((string)entry.Element("timestamp"), out timestamp);
         }
 
         private static Stream ToStream(IEnumerable<XElement> entries)
